The larger templates pop-up puts every template of the current category into one long, scrolling grid of thumbnails. The only ways to pick one are scrolling and clicking. With a large category, finding a template whose name you already know is slow.

I'd like to type part of a template's file name and see only the matching templates. The header should show how many of the category's templates match. Pressing Enter should load the first match, the same way clicking it does. Escape should still dismiss the pop-up as it does now.

Today UC_flowlaout_Carddesign builds itself from two children: a bold label docked to the top, and a CustomFlowLayoutPanel that fills the rest. In OnLoad it finds flowLayoutPanel_Themes on the main form and copies each Template_button there into a fresh button with the same size, images and card settings. It keeps the original in Tag, marks the one at _Carddesign_selected, and scrolls to it. Clicking a copy hides the pop-up and forwards the original to Form1.mainobj.TB_Click. There is no way to narrow the list, so the user's only tool in a big category is the scroll bar.

The missing piece is a filter inside this control. The pop-up form it lives in has KeyPreview set and only reacts to Escape. A text box inside the control therefore receives all other typing normally, while Escape still reaches the form and hides or closes it as configured. The base pop-up class and the backgrounds pop-up stay untouched. This is the templates list's job, not the window's.

I will add a TextBox docked to the top, directly under the category label. WinForms docks the control with the highest index in the collection first. The current order adds the panel and then the label, which is why the label ends up on top and the panel fills what is left. To keep that and put the text box between them, the adds become panel, text box, label. The label still docks first at the very top, the text box docks under it, and the panel fills the remainder. It gets the same Segoe UI family as the header so it does not look foreign.

For the matching I need a name per button, and FILE_PATH is the only copied property that identifies a template by name. Matching against the whole path would be wrong. Every template of one category probably lives in the same folder, so typing part of the folder name would match everything. I therefore cut the text after the last backslash or forward slash and drop a trailing extension; a dot at position zero is left alone so a name starting with a dot stays intact. I do this by hand rather than with Path.GetFileNameWithoutExtension, which throws on characters it considers invalid, and a filter must never throw while the user types. I read FILE_PATH through Convert.ToString with a fallback to an empty string, so a missing path simply never matches a non-empty filter. The comparison is a case-insensitive IndexOf on the trimmed filter text, and an empty filter matches everything.

On every TextChanged, each button in flowLayoutPanel1 gets Visible set to whether it matches. The loop sits inside SuspendLayout and ResumeLayout so the flow panel reflows once rather than once per button. I then reset AutoScrollPosition to the origin. The scroll offset set in OnLoad points at where the marked template sat in the full list, which means nothing once half the buttons are hidden.

For the count I deliberately do not read Control.Visible back. Its getter also reports false while a parent is hidden, so it would miscount whenever the pop-up is not on screen. Instead, the header update asks the same match method again for each button.

The header keeps exactly its present text, two spaces followed by _Carddesign_file_path, while the filter is empty. Only when something is typed does it gain a suffix with the number of matches and the total. The assignment in OnLoad becomes a call to that header update; at that point the box is empty, so the label reads what it reads today.

Take a category called Employees with twelve templates, one of them at a path ending in Staff_Blue.tpl. Under the present lines the header is "  Employees" and all twelve thumbnails are shown. With the new lines and an empty box the header is still "  Employees" and all twelve are shown. After typing "staff", the name Staff_Blue contains it ignoring case, so that button stays visible. If one other name also contains "staff", the header reads "  Employees   (2 of 12)" and the grid shows those two from the top. Typing "zzz" hides every button and the header reads "  Employees   (0 of 12)". That tells the user clearly why the grid is empty.

Enter is handled in the text box's KeyDown. A single-line TextBox does not treat Enter as an input key, so it first goes through dialog-key processing. The pop-up form has no AcceptButton, so nothing consumes it there, and KeyDown then fires as usual. I set SuppressKeyPress to avoid the beep.

Enter only acts when the filter is non-empty, and then it loads the first matching button in list order. With an empty box, Enter does nothing. Otherwise a stray Enter would reload the template that is probably already on the card, and going through TB_Click may well reset what the user has done to it. When nothing matches, Enter also does nothing and the pop-up stays open, so the user can correct the text.

To share the loading path, TB_Click becomes a thin wrapper around a helper taking the Template_button and the event args. The helper hides the owning form and forwards the button's Tag to Form1.mainobj.TB_Click, exactly as the click does today. From Enter I pass EventArgs.Empty. The main form's handler probably takes plain EventArgs, and handing it the KeyEventArgs of a key press could mislead it if it ever looks at what kind of event it got. Clicks still pass their own arguments through unchanged.

The box should take the keyboard as soon as the pop-up appears, or the feature is only half useful. The control is a ContainerControl, so at the end of OnLoad I set its ActiveControl to the text box. When the form activates and focuses the control, focus passes on to the box. The scroll to the marked template still happens first, so with an empty filter the opening view is the same as now. Nothing that callers set changes: _Carddesign_file_path and _Carddesign_selected keep their names and meaning, and the caller that fills them and adds the control keeps working.

A test should pin down the name extraction for backslash paths, forward-slash paths, names without an extension and names starting with a dot. It should check that matching ignores case and that an empty filter shows everything with the original header text. The count should be right while the form is hidden, and Enter should load the first match and nothing when the filter is empty or matches nothing. It should also check that the category label stays above the box and the list fills the rest. Finally, the class comment is updated to describe the filter box, since it currently mentions only clicking.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Lists the templates of the category _Carddesign_file_path (those the templates panel
     /// shows) in a larger view, with the one at _Carddesign_selected marked. Clicking one loads
-    /// it on the card as the templates panel does, and closes the pop-up.
+    /// it on the card as the templates panel does, and closes the pop-up. Typing in the box under
+    /// the category shows only the templates whose file name contains the text (any case), the
+    /// header then tells how many match, and Enter loads the first of them.
     /// </summary>
     public class UC_flowlaout_Carddesign : UserControl
     {
@@ -85,6 +87,7 @@
         public int _Carddesign_selected = -1;
 
         private readonly Label label_category = new Label();
+        private readonly TextBox textBox_filter = new TextBox();
         private readonly CustomFlowLayoutPanel flowLayoutPanel1 = new CustomFlowLayoutPanel();
 
         public UC_flowlaout_Carddesign()
@@ -95,10 +98,15 @@
             this.label_category.Height = 22;
             this.label_category.TextAlign = ContentAlignment.MiddleLeft;
             this.label_category.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.textBox_filter.Dock = DockStyle.Top;
+            this.textBox_filter.Font = new Font("Segoe UI", 9F);
+            this.textBox_filter.TextChanged += this.textBox_filter_TextChanged;
+            this.textBox_filter.KeyDown += this.textBox_filter_KeyDown;
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.BackColor = Color.White;
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.label_category);
         }
 
@@ -106,7 +114,7 @@
         {
             base.OnLoad(e);
             this.BackColor = Form1.mainobj.BackColor;
-            this.label_category.Text = "  " + this._Carddesign_file_path;
+            this.Update_header();
             Control.ControlCollection themes = Form1.mainobj.Controls.Find("flowLayoutPanel_Themes", true)[0].Controls;
             for (int i = 0; i < themes.Count; i++)
             {
@@ -130,14 +138,77 @@
             }
             if (this._Carddesign_selected >= 0 && this._Carddesign_selected < this.flowLayoutPanel1.Controls.Count)
                 this.flowLayoutPanel1.AutoScrollPosition = new Point(0, this.flowLayoutPanel1.Controls[this._Carddesign_selected].Top);
+            this.ActiveControl = this.textBox_filter;
         }
 
         /// <summary>The templates panel's own button is clicked, so the card loads as from there.</summary>
         private void TB_Click(object sender, EventArgs e)
         {
+            this.Load_template((Template_button)sender, e);
+        }
+
+        /// <summary>Hides the pop-up and loads TB's template on the card as the templates panel does.</summary>
+        private void Load_template(Template_button TB, EventArgs e)
+        {
             Form popup = this.FindForm();
             if (popup != null) popup.Hide();
-            Form1.mainobj.TB_Click(((Template_button)sender).Tag, e);
+            Form1.mainobj.TB_Click(TB.Tag, e);
+        }
+
+        /// <summary>Shows only the templates whose file name contains the typed text.</summary>
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            this.flowLayoutPanel1.SuspendLayout();
+            foreach (Control c in this.flowLayoutPanel1.Controls)
+                c.Visible = this.Matches((Template_button)c);
+            this.flowLayoutPanel1.ResumeLayout();
+            this.flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+            this.Update_header();
+        }
+
+        /// <summary>Enter loads the first template that matches a non-empty filter.</summary>
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (this.textBox_filter.Text.Trim().Length == 0) return;
+            foreach (Control c in this.flowLayoutPanel1.Controls)
+            {
+                if (this.Matches((Template_button)c))
+                {
+                    this.Load_template((Template_button)c, EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
+        private bool Matches(Template_button TB)
+        {
+            string filter = this.textBox_filter.Text.Trim();
+            return filter.Length == 0 || Template_name(TB).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The file name of TB's template, without folder and extension.</summary>
+        private static string Template_name(Template_button TB)
+        {
+            string name = Convert.ToString(TB.FILE_PATH) ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>The category, followed by how many templates match while a filter is typed.</summary>
+        private void Update_header()
+        {
+            string text = "  " + this._Carddesign_file_path;
+            if (this.textBox_filter.Text.Trim().Length > 0)
+            {
+                int shown = 0;
+                foreach (Control c in this.flowLayoutPanel1.Controls)
+                    if (this.Matches((Template_button)c)) shown++;
+                text += "   (" + shown + " of " + this.flowLayoutPanel1.Controls.Count + ")";
+            }
+            this.label_category.Text = text;
         }
     }
 }
